The dictionary gives each action colour as one flat value. LightPrimary, Primary, Danger, Success, AccentColor and CFOrange have no matching shade for a button being held down or switched off, so each page has to invent its own and the results drift apart.

Please make both shades available by key for those six colours: the colour's key followed by "Pressed" for a darker, equally opaque version, and by "Disabled" for a faded version of the same hue. They should follow the base colour if it is retuned. Every existing key must keep its present value.

The dictionary stores each of these colours with a single Add call: one key, one Color. That covers a control at rest. A tappable control usually has two more looks, one while a finger is on it and one while it cannot be used, and there is nothing under any key for those. A lookup of "PrimaryPressed" or "DangerDisabled" in this dictionary finds nothing today.

The consequence is that a page wanting those looks has to carry its own literal colour or play with the opacity of the whole control. Either choice sits outside the palette, so two pages can easily end up with two different dark reds for the same Danger button. Since this class exists so that XAML and code can share colours by key, the shades belong here beside the colours they come from.

I limit this to LightPrimary, Primary, Danger, Success, AccentColor and CFOrange. Their names suggest fills for things a user acts on, though how pages really use them is still to be checked. CFOrange already has a paler neighbour in CFLightOrange but nothing darker, so it has the same gap. Backgrounds, text colours and greys gain little from a pressed version, and giving every entry two more keys would triple the colour list for no clear benefit.

The most direct route would be to write twelve more hex values next to the existing ones. I decide against it because those values would be tied to their base only by eye. Someone who retunes Primary would have to remember two more literals, and nothing would complain if they forgot. Computing both shades from the colour at the moment it is added removes that trap, and it also means one rule decides how much darker or fainter every shade is.

The second question is how to darken. Shifting luminosity by a fixed amount is tempting, but a fixed step hits a dark colour much harder than a bright one. Scaling red, green and blue by the same factor keeps their ratio, so the hue stays put and the step is proportional. I take 0.8, which is visible under a finger without looking like a different colour. Because the factor is below one, no channel can leave its valid range, and a channel at zero simply stays at zero.

For the disabled shade I keep the channels and multiply the alpha by 0.4. That lets the surface underneath show through, so the same key works on a white card and on a tinted page, where a precomputed pale colour would suit only one of them. The cost is that the control is truly translucent: placed over a photograph, the photograph shows. I think that is acceptable for a disabled look, and it is worth saying in the comment.

As a worked example, take an opaque colour with channels 255, 75 and 20 stored as AccentColor. Under the present lines the dictionary receives that one value and nothing else for it. Under the new ones AccentColor still receives exactly 255, 75, 20 at full opacity, AccentColorPressed receives 204, 60, 16 at full opacity, and AccentColorDisabled receives 255, 75, 20 at 40% opacity. Over plain white that last one reads as roughly 255, 183, 161.

A second example shows that alpha is handled separately. If a base colour were itself half transparent, its pressed shade would stay half transparent, because the alpha is passed through unscaled, while its disabled shade would drop to 20%, because the factor multiplies whatever alpha is there. Pressing therefore never changes how much of the background is visible, and disabling always makes a colour fainter than its base rather than jumping to a fixed opacity.

Existing consumers notice nothing. The helper stores the base colour first, untouched, under the key it has always had, so lookups of the six current names give the same Color. The parameterless constructor stays as it is, so the class is still created in the same way. The only visible difference is twelve more keys. If another dictionary in the app happens to define one of those names, normal resource precedence applies, and a quick search for the two suffixes is probably enough to rule that out.

Key uniqueness needs a little more care than before. Add throws on a key that is already present, and one call can now claim three names. Someone who later adds a separate "SuccessPressed" entry by hand would make the constructor throw, and the call that clashes would not show the full name in its own text. The constructor's summary already warns about duplicates, so I extend that warning to the derived names. Keeping the suffixes as constants in one place also makes them easy to find.

I keep the helper private. The need is for resources found by key, and offering a public method on a ResourceDictionary subclass would invite other code to add entries from outside, which goes against the promise that an instance is complete as soon as it is created. The darkening step gets its own small static method because it is the one piece of arithmetic here, and it reads better with its example attached than folded into an Add call.

A test should create the dictionary and, for each of the six names, check that all three keys are present. It should pin that the pressed shade has each channel at 0.8 of the base with the same alpha, and that the disabled shade has the base channels with 0.4 of its alpha, using a small tolerance because the channels are floating-point numbers. It should also compare the base entries with their known values, since leaving those alone matters as much as the new shades. One check that CFLightOrange has no pressed key would record that the choice of colours is deliberate.

@@ -4,6 +4,10 @@
  * local values and then adds them one by one. XAML and code elsewhere can read any of them by key
  * from this dictionary. Each glyph string only shows the intended icon when the text using it is
  * drawn with the font stored under "MaterialFontFamily".
+ *
+ * The action colours, meaning those used to fill things a user taps, are stored with two more
+ * shades each. The shades are computed from the colour itself and use its key plus a suffix, for
+ * example "Primary", "PrimaryPressed" and "PrimaryDisabled".
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,10 +18,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class Colors : ResourceDictionary
     {
+        // Endings of the keys that hold the derived shades. Consumers look these names up, so
+        // changing a suffix breaks them just as renaming a key does.
+        private const string PressedSuffix = "Pressed";
+        private const string DisabledSuffix = "Disabled";
+
+        // Share of each red, green and blue channel that is left in the pressed shade. Below 1 the
+        // result is darker than the base colour.
+        private const double PressedShade = 0.8;
+
+        // Share of the base colour's alpha that is left in the disabled shade.
+        private const double DisabledOpacity = 0.4;
+
         /// <summary>
         /// All entries are added in the constructor, so an instance is complete as soon as it is
         /// created. Adding a key that is already present makes ResourceDictionary.Add throw, so
-        /// each key must stay unique.
+        /// each key must stay unique. This includes the "Pressed" and "Disabled" keys that
+        /// AddWithStates creates.
         /// </summary>
         public Colors()
         {
@@ -104,8 +121,10 @@
 
             // These keys are the names that consumers look up. Renaming one breaks every lookup
             // that uses the old key.
-            Add("LightPrimary", LightPrimary);
-            Add("Primary", Primary);
+            // AddWithStates stores the colour under the given key and also adds its pressed and
+            // disabled shades. Plain Add is for colours that need no such shades.
+            AddWithStates("LightPrimary", LightPrimary);
+            AddWithStates("Primary", Primary);
             Add("CalvirixDarkBlue", CalvirixDarkBlue);
             Add("CalvirixBlue2", CalvirixBlue2);
             Add("CalvirixOrange", CalvirixOrange);
@@ -115,10 +134,10 @@
             Add("LightGrayColor", LightGrayColor);
 
             Add("KellyGreen", KellyGreen);
-            Add("Danger", Danger);
-            Add("Success", Success);
-
-            Add("AccentColor", AccentColor);
+            AddWithStates("Danger", Danger);
+            AddWithStates("Success", Success);
+
+            AddWithStates("AccentColor", AccentColor);
 
             // FromRgba with integers takes each channel in the range 0 to 255. This is the same
             // 37, 55, 72 as BlackTextColor's "#253748", but with alpha 153 out of 255, which is
@@ -134,7 +153,7 @@
             Add("GreenColor", GreenColor);
 
             Add("CFLightOrange", CFLightOrange);
-            Add("CFOrange", CFOrange);
+            AddWithStates("CFOrange", CFOrange);
 
             Add("RedYouTube", RedYouTube);
 
@@ -162,5 +181,34 @@
             // choice is made where the resource is consumed.
             Add("MaterialFontFamily", materialFont);
         }
+
+        /// <summary>
+        /// Adds a colour unchanged under its own key, then adds the two shades derived from it:
+        /// a darker one under key + "Pressed" and a faded one under key + "Disabled".
+        /// </summary>
+        private void AddWithStates(string key, Color color)
+        {
+            Add(key, color);
+            Add(key + PressedSuffix, Darken(color));
+
+            // Only the alpha changes here, so whatever lies behind the control shows through and
+            // the shade fits light and tinted backgrounds alike.
+            Add(key + DisabledSuffix, color.MultiplyAlpha(DisabledOpacity));
+        }
+
+        /// <summary>
+        /// Scales red, green and blue by the same factor, which keeps the hue, and leaves the
+        /// alpha as it is. For example, 255, 75, 20 becomes 204, 60, 16.
+        /// </summary>
+        private static Color Darken(Color color)
+        {
+            // Color exposes its channels as doubles from 0 to 1, so this is the FromRgba overload
+            // that takes that range, not the one with integers from 0 to 255.
+            return Color.FromRgba(
+                color.R * PressedShade,
+                color.G * PressedShade,
+                color.B * PressedShade,
+                color.A);
+        }
     }
 }
